NetworkStateHandler can only say that the network is up or down. When a device moves from Wi-Fi to mobile data it stays up throughout, so listeners hear nothing and cannot hold back a large transfer or resume one. The handler should also say which kind of connection is active (Wi-Fi, mobile, something else, or none), both on request and through a notification raised only when that kind changes. Up/down reporting must keep its present values and timing. A connectivity broadcast that carries no network details should no longer make the receiver fail.

The receiver handles each connectivity broadcast by pulling a NetworkInfo out of ExtraNetworkInfo, reading its TypeName and SubtypeName into two locals, and then using neither. The only thing that reaches the handler is the negated no-connectivity extra. So the code already touches the question of what the device is connected through, but the answer is dropped on the spot.

OnNetworkToggle then compares that single boolean with _isNetworkUp and returns when they are equal. That is right for an up/down signal, but it means a move between networks leaves no trace. Take a device on Wi-Fi with _isNetworkUp at true. Wi-Fi fades, mobile data takes over, and a broadcast arrives without the no-connectivity extra. The extra reads as false, up is true, true equals true, and the method returns. A listener that cares about mobile data learns nothing, and IsNetworkUp has nothing to add either.

I want a second piece of state next to the first: the kind of the active network. A small enum with None, Wifi, Mobile and Other is enough for the decisions an activity probably makes with it. I could expose the platform's ConnectivityType directly, but it has no member for having no connection, so every caller would juggle a nullable, and it distinguishes many types that this handler has no reason to pass on. Keeping the enum nested in the handler also avoids adding another general name to the Utils namespace.

The tempting source for the kind is the info object the receiver already unpacks. I don't trust it for this purpose. That extra describes the network the broadcast is about, and during a handover this can be the network that has just gone away. In the example above it could well name Wi-Fi at the very moment mobile data takes over. Asking ConnectivityManager for ActiveNetworkInfo answers the question actually being asked, and the constructor already reads the same property, so it brings in no new service and should need no further permission.

Once the kind comes from the manager, the read of ExtraNetworkInfo has no purpose and can go. That also removes a weak spot: info.TypeName is dereferenced with no check, so a broadcast lacking that extra throws before the up state is ever passed on. Without the read, such a broadcast is handled like any other, and listeners get the up/down result they should have had.

The up state itself must stay where it is, derived from the no-connectivity extra. I could derive both values from ActiveNetworkInfo, which looks tidier, but it could change when NetworkToggle fires for existing listeners. So the extra keeps deciding up or down, and the kind is None whenever that extra says there is no connectivity. This way a down report never comes with a leftover Wi-Fi or mobile kind, even if the manager lags slightly behind the broadcast.

The opposite mismatch is possible: the broadcast counts as up while the manager has no active network, or has one that is not connected yet. The mapping gives None in both cases. I prefer that to guessing from the previous value, because the kind then only ever names a connection that exists. When that connection does complete, the platform should send a further broadcast, and the change from None to the real kind raises the notification.

The constructor needs the same mapping, so it belongs in one static helper that accepts a null info. At construction _isNetworkUp keeps taking IsAvailable when there is an active network and stays null otherwise; the kind becomes None in that second case. Availability and connection are not the same thing, so a handler built while the network is still connecting can report IsNetworkUp as true and the kind as None. That is accurate, and I leave the meaning of IsNetworkUp alone.

Inside the handler, one method should take both values, since they arrive together. It works out both comparisons first, stores both fields, and only then raises events. If it stored and raised one at a time, a NetworkToggle listener reading the kind during a disconnect would still see Wi-Fi. NetworkToggle goes first, then the kind event, so a listener to both hears that the network is down before hearing that its kind is None. The two conditions are independent: the early return on an unchanged up state has to go, because that is precisely what hides the handover.

With the new behaviour, the handover example gives up as true and kind as Mobile. The up comparison finds no difference, so NetworkToggle stays quiet as today, while Mobile differs from the stored Wifi and NetworkKindChange fires once with Mobile. A repeat of the same broadcast raises nothing. Losing the connection altogether with the extra set to true raises NetworkToggle with false and NetworkKindChange with None.

The first broadcast needs care. While _isNetworkUp is null any boolean differs from it, so NetworkToggle always fires that first time, and this must survive. The kind is never null, so a handler built offline whose first broadcast reports no connectivity raises NetworkToggle with false and no kind event, since None is what it already had. The comment there should spell out the difference, and the description at the top of the file has to mention the second event and the renamed method.

Tests should pin down the handover from Wi-Fi to mobile, a repeated broadcast, a full disconnect, the null first state, and a broadcast without ExtraNetworkInfo. They should also check from inside a NetworkToggle listener that the kind is already up to date. Ethernet or a VPN should come out as Other, which is worth confirming on a device, because how a VPN appears as the active network probably varies with the platform version.

@@ -1,9 +1,10 @@
 /*
- * Tracks whether the network is up for an activity and raises NetworkToggle when connectivity
- * changes. The constructor reads the current state and builds a receiver for connectivity
+ * Tracks whether the network is up for an activity, and over which kind of connection. Raises
+ * NetworkToggle when connectivity changes and NetworkKindChange when the kind of connection
+ * does. The constructor reads the current state and builds a receiver for connectivity
  * broadcasts; OnResume and OnPause register and unregister it, so they must be called in pairs.
- * Each broadcast passes through OnNetworkToggle, which keeps the last known state and raises the
- * event only on a change.
+ * Each broadcast passes through OnConnectivityChanged, which keeps the last known state and
+ * raises each event only on a change.
  */
 using System;
 using Android.App;
@@ -31,20 +32,39 @@
 			{
 				if (intent.Action == ConnectivityManager.ConnectivityAction)
 				{
-					var info = (NetworkInfo)intent.GetParcelableExtra(ConnectivityManager.ExtraNetworkInfo);
-
-					var type = info.TypeName;
-					var subType = info.SubtypeName;
-
 					// The up state comes from the no-connectivity extra, which is false when
 					// absent, so a broadcast without it counts as up.
 					bool noConnectivity = intent.GetBooleanExtra(ConnectivityManager.ExtraNoConnectivity, false);
-					_handler.OnNetworkToggle(!noConnectivity);
+
+					// The network named in the broadcast is the one that changed, which can be the
+					// one just lost, so the kind is read from the active network instead.
+					var manager = (ConnectivityManager)context.GetSystemService(Context.ConnectivityService);
+					var kind = noConnectivity ? NetworkKind.None : GetNetworkKind(manager.ActiveNetworkInfo);
+
+					_handler.OnConnectivityChanged(!noConnectivity, kind);
 				}
 			}
 		}
 
+		/// <summary>
+		/// The kind of connection the active network uses. None means that no active network is
+		/// connected; Other covers everything that is neither Wi-Fi nor mobile data.
+		/// </summary>
+		public enum NetworkKind
+		{
+			None,
+			Wifi,
+			Mobile,
+			Other
+		}
+
 		public event Action<bool> NetworkToggle;
+
+		/// <summary>
+		/// Raised when the kind of connection changes, also when the network stays up throughout.
+		/// When both events are due, NetworkToggle comes first.
+		/// </summary>
+		public event Action<NetworkKind> NetworkKindChange;
 
 		/// <summary>
 		/// Held weakly; Activity returns null once the activity has been collected, and OnPause or
@@ -60,6 +80,16 @@
 		/// Stays null when there was no active network at construction.
 		/// </summary>
 		private bool? _isNetworkUp;
+
+		private NetworkKind _activeNetworkKind;
+
+		public NetworkKind ActiveNetworkKind
+		{
+			get
+			{
+				return _activeNetworkKind;
+			}
+		}
 
 		public bool? IsNetworkUp
 		{
@@ -90,6 +120,8 @@
 				_isNetworkUp = info.IsAvailable;
 			}
 
+			_activeNetworkKind = GetNetworkKind(info);
+
 			_networkStateChangedFilter = new IntentFilter();
 			_networkStateChangedFilter.AddAction(ConnectivityManager.ConnectivityAction);
 			_networkStateIntentReceiver = new NetworkStateChangedBroadcastReceiver(this);
@@ -105,18 +137,44 @@
 			Activity.RegisterReceiver(_networkStateIntentReceiver, _networkStateChangedFilter);
 		}
 
-		private void OnNetworkToggle(bool up)
+		private static NetworkKind GetNetworkKind(NetworkInfo info)
 		{
-			// While the state is null, any value differs from it, so the first broadcast always
-			// raises the event.
-			if (up == _isNetworkUp)
+			if (info == null || !info.IsConnected)
 			{
-				return;
+				return NetworkKind.None;
 			}
 
+			switch (info.Type)
+			{
+				case ConnectivityType.Wifi:
+					return NetworkKind.Wifi;
+				case ConnectivityType.Mobile:
+					return NetworkKind.Mobile;
+				default:
+					return NetworkKind.Other;
+			}
+		}
+
+		private void OnConnectivityChanged(bool up, NetworkKind kind)
+		{
+			// While the up state is null, any value differs from it, so the first broadcast always
+			// raises NetworkToggle. The kind is never null and has no such first event.
+			bool toggled = up != _isNetworkUp;
+			bool kindChanged = kind != _activeNetworkKind;
+
+			// Both are stored before either event, so listeners never see a mix of old and new.
 			_isNetworkUp = up;
+			_activeNetworkKind = kind;
 
-			NetworkToggle?.Invoke(up);
+			if (toggled)
+			{
+				NetworkToggle?.Invoke(up);
+			}
+
+			if (kindChanged)
+			{
+				NetworkKindChange?.Invoke(kind);
+			}
 		}
 	}
 }
